The coin store works out which tab is selected by comparing the mobile tab's background color with the enabled color. If both background colors are set the same, or something else tints that sprite, the wrong packs appear under the highlighted tab, and the player may not reach the ones they picked. The packs shown should always follow the tab last chosen, whatever the colors, and the tabs should be drawn to match each time the store is shown. The first showing should still start on the tab the scene marks as selected, or on the normal packs if neither stands out.

The question this component has to answer is simple: which of the two tabs is the player on? At present UpdateTabContents answers it by looking at a sprite. It compares mobileTabBgSprite.color with enabledTabBgColor and, if they are equal, goes into the branch that destroys and rebuilds the mobile packs. The header comment says as much: the choice is stored only in the tab sprite colors. So a value meant for drawing doubles as the only record of a decision.

That works only while two conditions hold. The enabled and disabled background colors have to be distinguishable, and nobody but this class may touch the color of the mobile background sprite. Neither is enforced. The colors are used as plain configurable values, and a sprite on a clickable tab is exactly the sort of thing a hover or press effect tends to tint.

Take the first condition with concrete values. Suppose enabledTabBgColor and disabledTabBgColor are both white, (1, 1, 1, 1), because the design marks the active tab by its highlight alone. The player clicks the currency tab. SetUnselectedTab writes disabledTabBgColor to the mobile background, which is white, and UpdateTabContents then finds white equal to enabledTabBgColor. The mobile branch runs even though the currency tab was just chosen, and no click can ever produce the other answer. Unity's Color equality is also approximate, so two shades that differ by a hair behave the same way.

The second condition fails in the opposite direction. Let the enabled background be (1, 1, 1, 1) and the disabled one (0.5, 0.5, 0.5, 1), with the mobile tab selected. If some effect leaves the mobile background at (0.9, 0.9, 0.9, 1) when the object is hidden, the next OnEnable calls UpdateTabContents, the comparison is false, and the mobile packs are not chosen. The mobile highlight still carries its enabled color, so the tab strip and the packs contradict each other.

The cure is to remember the choice as a choice. I want a small private enum and a field, selectedTab, set whenever a tab is picked, with the sprites painted from it. UpdateTabContents then asks only whether selectedTab is Tab.Mobile. In the all-white example, clicking currency stores Tab.Currency and the mobile branch is skipped. In the tinted example the field still says Tab.Mobile, so the mobile packs are rebuilt and the background goes back to (1, 1, 1, 1).

I considered comparing the highlight color instead of, or along with, the background. That narrows the failure without removing it: the highlight colors are just as configurable and the highlight sprite can be tinted just as easily. Any scheme that reads the decision back out of the drawing has the same flaw, so I prefer to let information flow one way, from the field to the sprites.

The awkward part is the very first showing, before anyone has clicked. Today the starting tab is whatever the scene's sprite colors imply, and a layout may rely on that. Simply starting the field at the currency tab would quietly change a scene that is laid out with the mobile tab lit. So the sprites are still consulted, but only once, while no tab has been decided.

For that one reading I keep the present test as the main rule: the mobile tab is selected if its background equals enabledTabBgColor. Only when the currency background matches too is the background useless as evidence, and then I look at the highlights. Mobile wins that tie only if its highlight is the enabled color and the currency highlight is not. If even that settles nothing, the normal packs are the safer start. This differs from the present lines in one case, a scene with both backgrounds lit and no lone mobile highlight, which today opens on the mobile packs; opening on the normal packs there is intended.

I need an explicit undecided state instead of doing this reading in an initialisation step. The click handlers are public, so a caller could pick a tab before the object is first enabled. With Tab.Undecided as the initial value, such a pick is stored, and OnEnable respects it because the field is already decided. If the sprites were read unconditionally at startup, they could override that pick, and with identical colors they would misread it. A nullable enum would serve too, but a named value reads more plainly in the condition.

OnEnable should also repaint, not merely choose the content. If an outside tint survives from the last time the object was shown, using the field for the packs alone would still leave a wrongly colored tab above them. Routing OnEnable through the same SelectTab call as the clicks means both sprites of both tabs are set before UpdateTabContents runs. The visible side effect is that a scene whose starting colors match neither configured state is brought into line on first showing, which is what consistent tabs require.

Once painting takes a selected flag, the SetSelectedTab and SetUnselectedTab pair is no longer worth keeping. Each handler has to call both with the right sprites in the right roles, and the two calls could drift apart. One SelectTab that records the tab and paints both sides means that a pick made through it always updates the field and the sprites together. Both helpers are private, so nothing outside the class can depend on them.

The order inside the handlers matters and I leave it alone. The currency handler selects and then refreshes the contents. The mobile handler selects first, then comes the country selection that its comment describes, and the pack list is still rebuilt right away. Setting the field before the country dialog means that if showing it happens to toggle this object, the re-enable already sees Tab.Mobile. The public handler names stay, since the tab buttons probably reach them by message name.

Selection lives as long as the component instance, just as the colors on its sprites probably do, so hiding and showing the store keeps the last tab. I am not persisting it any further. The comments need care as well: the header line about colors being the only storage and the note above the comparison both become false, so they have to describe the field and its one-time reading.

A test should pin the behaviour with awkward colors, not friendly ones. With both backgrounds white, selecting currency has to give the normal packs and selecting mobile the mobile ones. With distinct colors, tinting the mobile background and then disabling and enabling the object has to keep the mobile packs and restore the enabled color. For the first showing I would check a scene with only the mobile background lit, one with both backgrounds lit and only the mobile highlight enabled, and one where all four sprites look selected, expecting mobile, mobile and currency. A last case picks the mobile tab before the first enable and expects that pick to survive.

@@ -1,6 +1,7 @@
 /*
- * Switches the coin store between the normal packs and mobile price-point packs, storing which tab
- * is chosen only in the tab sprite colors. Each time the object is enabled or a tab is clicked,
+ * Switches the coin store between the normal packs and mobile price-point packs. The chosen tab is
+ * kept in a field and the tab sprites are painted from it; their colors are read only once, to find
+ * the tab the scene starts on. Each time the object is enabled or a tab is clicked,
  * the mobile pack list is rebuilt from the store manager's price points. It also handles a
  * successful mobile purchase: it logs the purchase, credits the coins, reports it to analytics,
  * and either shows a success modal or leaves the coins for the surrounding dialog.
@@ -28,7 +29,19 @@
 	public Transform anchorForMobilePacks;
 	public GameObject normalPacks;
 
+	private enum Tab
+	{
+		// No tab has been clicked and the object has not been shown yet.
+		Undecided,
+		Currency,
+		Mobile
+	}
+
 	private List<VirtualCurrencyMobilePack> mobilePacks = new List<VirtualCurrencyMobilePack>();
+
+	// The only record of the player's choice. Change it through SelectTab, so that the tab sprites
+	// are repainted along with it.
+	private Tab selectedTab = Tab.Undecided;
 
 	void Awake()
 	{
@@ -82,6 +95,16 @@
 
 	void OnEnable()
 	{
+		// A tab picked earlier is kept, even if it was picked before the first showing. It is
+		// painted again because the sprites may have been tinted in the meantime.
+		if (selectedTab == Tab.Undecided)
+		{
+			SelectTab(ReadInitialTabFromSprites());
+		}
+		else
+		{
+			SelectTab(selectedTab);
+		}
 		UpdateTabContents();
 	}
 
@@ -91,10 +114,8 @@
 		// Resets the shared scroll panel before switching contents, so the new list starts from
 		// its top.
 		needsMoreVirtualCurrencyDialog_d.ResetScrollPanel();
-		// Tab state is read back from the background color that SetSelectedTab or SetUnselectedTab
-		// last applied.
-		bool isMobileTabEnabled = mobileTabBgSprite.color == enabledTabBgColor;
-		if (isMobileTabEnabled)
+		// Every caller selects a tab first, so the choice is never undecided here.
+		if (selectedTab == Tab.Mobile)
 		{
 			// Old packs are destroyed before rebuilding, so repeated tab clicks don't stack
 			// duplicates.
@@ -127,15 +148,13 @@
 
 	public void OnSelectedCurrencyTabButtonMsg()
 	{
-		SetSelectedTab(currencyTabBgSprite, currencyTabHighlightSprite);
-		SetUnselectedTab(mobileTabBgSprite, mobileTabHighlightSprite);
+		SelectTab(Tab.Currency);
 		UpdateTabContents();
 	}
 
 	public void OnSelectedMobileTabButtonMsg()
 	{
-		SetSelectedTab(mobileTabBgSprite, mobileTabHighlightSprite);
-		SetUnselectedTab(currencyTabBgSprite, currencyTabHighlightSprite);
+		SelectTab(Tab.Mobile);
 
 		// Country selection is shown only when more than one mobile country is possible; the pack
 		// list is rebuilt right away in either case.
@@ -146,15 +165,35 @@
 		UpdateTabContents();
 	}
 
-	private void SetSelectedTab(UISprite bg, UISprite highlight)
+	// Records the chosen tab and paints both tabs to match. The pack lists are left to
+	// UpdateTabContents.
+	private void SelectTab(Tab tab)
 	{
-		bg.color = enabledTabBgColor;
-		highlight.color = enabledTabHighlightColor;
+		selectedTab = tab;
+		PaintTab(currencyTabBgSprite, currencyTabHighlightSprite, tab == Tab.Currency);
+		PaintTab(mobileTabBgSprite, mobileTabHighlightSprite, tab == Tab.Mobile);
 	}
 
-	private void SetUnselectedTab(UISprite bg, UISprite highlight)
+	private void PaintTab(UISprite bg, UISprite highlight, bool isSelected)
 	{
-		bg.color = disabledTabBgColor;
-		highlight.color = disabledTabHighlightColor;
+		bg.color = isSelected ? enabledTabBgColor : disabledTabBgColor;
+		highlight.color = isSelected ? enabledTabHighlightColor : disabledTabHighlightColor;
+	}
+
+	// Finds the tab that the scene marks as selected. Only meaningful before the first selection;
+	// after that the sprites follow selectedTab and not the other way round.
+	private Tab ReadInitialTabFromSprites()
+	{
+		bool isMobileLit = mobileTabBgSprite.color == enabledTabBgColor;
+		bool isCurrencyLit = currencyTabBgSprite.color == enabledTabBgColor;
+		if (isMobileLit && isCurrencyLit)
+		{
+			// The backgrounds can't tell the tabs apart, e.g. when the enabled and disabled
+			// colors are the same, so the highlights decide. If they can't either, the normal
+			// packs are shown.
+			isMobileLit = mobileTabHighlightSprite.color == enabledTabHighlightColor
+				&& currencyTabHighlightSprite.color != enabledTabHighlightColor;
+		}
+		return isMobileLit ? Tab.Mobile : Tab.Currency;
 	}
 }
